In an uncategorized text plot with several value options, each option currently chooses between a plain XY value and an aggregate on its own. One plot can therefore end up with per-row values next to per-group ones, which do not line up. When any value of such a plot has to be aggregated, its other values should be aggregated too, taking the first value. No option that works today should be lost.

The list method hands every option to `_createValueEncodingDefinition` and keeps whatever comes back non-null. As the header comment says, with no category encoding that means XY first, then an aggregate with no aggregate set, then an aggregate using "first". The choice is made per option, and nothing looks at the list as a whole. So two options on the same plot can land on different kinds of definition: one describing raw rows, the other a summarized group. The text plot then probably has to pair values that do not have the same number of points behind them.

Take an uncategorized plot with two options: A, a plain field the XY builder accepts, and B, a field with a sum that the XY builder rejects and the aggregate builder accepts. That B is rejected is my inference about the XY builder and should be checked. Today the list is an XY definition for A followed by a sum for B. With the new lines, `_hasAggregateOnlyOption` finds B, so A is built with "first" and the list is first-of-A, then sum-of-B. With A alone, no option needs an aggregate and the result is still the single XY definition.

The alignment can only go one way. B cannot become an XY value, because the XY builder has already returned null for it, so A has to move to the aggregate side. "first" is the natural choice since the header comment already gives it as the rule when a category encoding exists. I build A with the "first" builder directly instead of going through the builder with no aggregate set, since I would have to check what that one returns for a plain field. B still goes through `_createValueEncodingDefinition`, so its definition is chosen the same way as before. Making the decision inside that method would not work, because it only receives one option.

An option that no builder accepts must not push the others into aggregation. For that reason the helper asks for both conditions: XY returns null and `_createValueEncodingDefinition` returns something. A list with A and an unusable option therefore still gives just the XY definition for A. If the "first" builder returns null for A, the loop falls back to the usual path and A keeps its XY definition; a mixed list is then still possible, but that is better than silently losing a value. When a category encoding exists the check is skipped entirely. The cost is that some options are built more than once, which should be harmless provided the builders only return definitions and have no side effects.

A test should pin down the mixed uncategorized case in both orders, checking that neither definition is XY and that the output follows the option order. It should also cover a list of only XY options, a list with an XY option and an unusable one, and a categorized plot, all of which should give the same result as now. An empty option list should still give an empty list.

@@ -5,7 +5,9 @@
  * keeping those that produce a definition, and text content encodings are always empty. How a
  * value encoding is built depends on the context: with no category encoding, an xy value
  * definition is tried first, then an aggregate built with no aggregate set; with a category
- * encoding, or when both of those return null, an aggregate using "first" is tried.
+ * encoding, or when both of those return null, an aggregate using "first" is tried. When an
+ * uncategorized plot has an option that can only be aggregated, its xy options are aggregated
+ * using "first" as well, so that one plot does not mix raw and aggregated values.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -24,15 +26,41 @@
         /// </summary>
         protected override List<IValueEncodingDefinition> _createValueEncodingDefinitions(IPlotDefinition plotDefinition, List<Options.IValueEncodingOption> encodingOptions, ICartesianEncodingsDefinitionContext context)
         {
+            var aggregateXyOptions = context._categoryEncodingDefinition == null && _hasAggregateOnlyOption(plotDefinition, encodingOptions, context);
             var valueEncodingDefinitions = new List<IValueEncodingDefinition>();
             foreach (var encodingOption in encodingOptions)
             {
-                var valueEncodingDefinition = _createValueEncodingDefinition(plotDefinition, encodingOption, context);
+                IValueEncodingDefinition valueEncodingDefinition = null;
+                if (aggregateXyOptions && _isXyOption(plotDefinition, encodingOption))
+                    valueEncodingDefinition = new _AggregateValueEncodingDefinitionBuilder(new Options.Aggregate?(Options.Aggregate.first))._buildValueEncodingDefinition(plotDefinition, encodingOption);
+
+                // An xy option that cannot be aggregated keeps its xy definition instead of being dropped.
+                if (valueEncodingDefinition == null)
+                    valueEncodingDefinition = _createValueEncodingDefinition(plotDefinition, encodingOption, context);
                 if (valueEncodingDefinition != null)
                     valueEncodingDefinitions.push(valueEncodingDefinition);
             }
 
             return valueEncodingDefinitions;
+        }
+
+        /// <summary>
+        /// Options that produce no definition at all do not count as aggregate-only.
+        /// </summary>
+        private bool _hasAggregateOnlyOption(IPlotDefinition plotDefinition, List<Options.IValueEncodingOption> encodingOptions, ICartesianEncodingsDefinitionContext context)
+        {
+            foreach (var encodingOption in encodingOptions)
+            {
+                if (!_isXyOption(plotDefinition, encodingOption) && _createValueEncodingDefinition(plotDefinition, encodingOption, context) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool _isXyOption(IPlotDefinition plotDefinition, Options.IValueEncodingOption encodingOption)
+        {
+            return _XyValueEncodingDefinitionBuilder._valueEncodingDefinitionBuilder._buildValueEncodingDefinition(plotDefinition, encodingOption) != null;
         }
 
         protected override IValueEncodingDefinition _createValueEncodingDefinition(IPlotDefinition plotDefinition, Options.IValueEncodingOption encodingOption, ICartesianEncodingsDefinitionContext context)
